Loading a font from bytes always gives back the first family in the buffer. A font collection file that bundles several families, such as a regular face and a condensed one, can therefore only be used for its first family, and the others cannot be reached at all. Callers should be able to say which family they want by name, without worrying about case, and get null when the buffer holds no such family, just as a bad buffer gives null today. Existing calls that pass only the bytes must keep returning the first family exactly as they do now.

Today `LoadFontFile` hands the bytes to `LoadFontFamily`. That method pins the array, adds it to a new `PrivateFontCollection` kept in `lstFontCollections`, and returns `collection.Families[0]`. The comment there says plainly that only the first family is used. A single font file usually holds one family, but a collection file can hold several. Every family after index 0 gets loaded into GDI+ and kept alive with the pinned buffer, yet it can never be returned. The gap is not in loading; it is in which family comes back.

The fix is an overload of `LoadFontFile` that also takes a family name. The one-argument form stays, so existing calls compile and behave the same. Both forms go through the same private method, which gains a `strFamilyName` parameter. A null name means "first family". That keeps the old path on the same line of code, `arrFamilies[0]`, so an empty collection still throws there and the catch still turns it into a null result. It also lets the new overload accept null and behave like the old one, which is simpler than guarding against it.

The code itself suggests another route: return the whole `Families` array and let callers pick. I don't take it. Every caller would then have to repeat the name matching and the empty-array handling. It would also split the failure handling: the catch unpins the buffer when no usable family comes out, and a caller-side pick that finds nothing could not reach that. Keeping the choice inside the try block means the existing rule holds for the named case too. "A buffer that gave no family is not used again, so it is unpinned here" stays true without any change.

For that reason the lookup throws rather than returning null when no name matches. A small static helper, `FindFontFamily`, walks the array and compares `Name` with `StringComparison.OrdinalIgnoreCase`, so "arial" and "Arial" both match. If nothing matches, it throws an `ArgumentException`. The message carries the requested name and the names the buffer actually holds, which is probably what makes the logged entry useful, since `LogException` most likely records the exception's message. The catch then frees the handle, logs and returns `oFontFamily`, which is still null at that point. The scrambled log text in the catch stays exactly as it is. An empty collection with a name given also goes through the helper: the loop finds nothing, the list of names is empty, and the result is the same null.

Edge cases. Duplicate names within one buffer return the first match in collection order, the same order that makes index 0 "first" today. A name with surrounding spaces does not match, because I don't trim. Families come from GDI+ with their own canonical names, and guessing at user input is not this class's job. The buffer still has to be exactly one font file, because `AddMemoryFont` is still given `arrFontBuffer.Length`. A collection file counts as one file, so that comment stays correct. The doc comment on the one-argument method now says it returns the first family, and the comment above the selection now names the unmatched-name case alongside the empty collection.

Take a hypothetical collection buffer that holds "Foo Sans" and "Foo Serif". Today `LoadFontFile(buf)` returns "Foo Sans", and there is no way to get "Foo Serif". Afterwards, `LoadFontFile(buf)` still returns "Foo Sans", `LoadFontFile(buf, "foo serif")` returns "Foo Serif", and `LoadFontFile(buf, "Foo Mono")` returns null. In that last case the buffer is unpinned and an exception is logged that lists "Foo Sans, Foo Serif". A garbage buffer gives null under either overload, because `AddMemoryFont` fails before any selection happens.

Tests should cover several things. The one-argument call returns the same family as before for a single-family font. A multi-family buffer yields each family by exact name and by a differently cased name. An unknown name returns null rather than throwing out of `LoadFontFile`. Passing null as the name equals the one-argument result. An empty or invalid buffer returns null under both overloads.

@@ -19,15 +19,27 @@
         private static readonly List<PrivateFontCollection> lstFontCollections = new List<PrivateFontCollection>();
 
         /// <summary>
-        /// Returns null instead of throwing when the bytes cannot be loaded or hold no family.
-        /// Callers must check for null.
+        /// Returns the first family in the bytes. Returns null instead of throwing when the
+        /// bytes cannot be loaded or hold no family. Callers must check for null.
         /// </summary>
         public FontFamily LoadFontFile(byte[] arrFontBuffer)
         {
-            return LoadFontFamily(arrFontBuffer);
+            return LoadFontFamily(arrFontBuffer, null);
         }
 
-        private FontFamily LoadFontFamily(byte[] arrFontBuffer)
+        /// <summary>
+        /// Returns the family whose name matches strFamilyName, ignoring case, so that a font
+        /// collection file holding several families can be used beyond its first one. A null
+        /// name returns the first family, as the overload without a name does. Returns null
+        /// instead of throwing when the bytes cannot be loaded or hold no such family.
+        /// Callers must check for null.
+        /// </summary>
+        public FontFamily LoadFontFile(byte[] arrFontBuffer, string strFamilyName)
+        {
+            return LoadFontFamily(arrFontBuffer, strFamilyName);
+        }
+
+        private FontFamily LoadFontFamily(byte[] arrFontBuffer, string strFamilyName)
         {
             FontFamily oFontFamily = null;
             GCHandle handle = new GCHandle();
@@ -45,9 +57,14 @@
                 // The length is taken from the whole array, so the buffer must contain exactly
                 // one font file and nothing else.
                 collection.AddMemoryFont(pointer, arrFontBuffer.Length);
-                // Only the first family is used. An empty collection throws here, and the
-                // catch below turns that into a null result.
-                oFontFamily = collection.Families[0];
+                // Without a name only the first family is used. An empty collection throws
+                // here, as does a name that matches no family, and the catch below turns that
+                // into a null result.
+                FontFamily[] arrFamilies = collection.Families;
+                if (strFamilyName == null)
+                    oFontFamily = arrFamilies[0];
+                else
+                    oFontFamily = FindFontFamily(arrFamilies, strFamilyName);
 
                 return oFontFamily;
             }
@@ -61,5 +78,21 @@
                 GlobalObjects.oLogWriterNew.LogException(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(714331844 ^ -120288763 ^ -767124613), ex); return oFontFamily;
             }
         }
+
+        private static FontFamily FindFontFamily(FontFamily[] arrFamilies, string strFamilyName)
+        {
+            foreach (FontFamily oFamily in arrFamilies)
+            {
+                if (string.Equals(oFamily.Name, strFamilyName, StringComparison.OrdinalIgnoreCase))
+                    return oFamily;
+            }
+            // Thrown rather than returning null so that the catch in LoadFontFamily unpins the
+            // buffer and logs the failure together with the names there were to choose from.
+            List<string> lstNames = new List<string>();
+            foreach (FontFamily oFamily in arrFamilies)
+                lstNames.Add(oFamily.Name);
+            throw new ArgumentException("No font family named '" + strFamilyName + "' in the buffer; it holds: "
+                + string.Join(", ", lstNames.ToArray()) + ".", "strFamilyName");
+        }
     }
 }
